MoPub ads ignore the SKIP_AD_TILL setting. Ads are loaded and shown from the very first opportunity, whatever it is set to. It should be possible to hold back the first N ad opportunities for new players. The every-third-ad video rotation should then count from the first ad actually served.

Both `ShowMopub` and `LoadMopub` open with `AD_COUNT > 0`. They then each choose between video and interstitial with their own copy of `AD_COUNT % 3 == 0`. The `SKIP_AD_TILL` constant is declared at the top of the class but nothing reads it. Raising it today would change nothing, so there is no way to give new players a few ad-free opportunities.

The fix has two parts. Both guards should compare against `SKIP_AD_TILL` instead of the literal 0. The video decision should live in one helper, so load and show cannot drift apart. They share the single `MoPubManager.INTERSTITIAL_AD_STATE`, and a video load followed by an interstitial show would waste the load. Simply swapping the guard is not enough. With a skip of 2, count 3 would be the first ad served, and `3 % 3 == 0` would make it a video. I want the rotation measured from the first served ad, so the helper uses `(AD_COUNT - SKIP_AD_TILL) % MOPUB_VIDEO_EVERY`. Giving the interval a name also removes the two duplicated 3s.

Edge cases:
- The helper is only reached inside the `AD_COUNT > SKIP_AD_TILL` branch, so the difference is always at least 1. The modulo never sees zero or a negative value.
- `LoadMopub` still increments `AD_COUNT` before the guard. Skipped opportunities still count towards leaving the skip window, which is the point of the setting.
- `AdsRemoved` handling stays in the inner load and show methods, as before.

Examples with the shipped value of 0 show nothing changes. Count 3 gives a video (`(3-0)%3 == 0`), and counts 1 and 2 give interstitials. A test that calls `LoadMopub` and expects `AD_COUNT` to be 3 still holds, because the increment is untouched. With a skip of 2, the current code would load an interstitial at count 1 and a video at count 3. The new code does nothing at counts 1 and 2, serves an interstitial at count 3, and a video at count 5. A test should pin down exactly this: no load or show while inside the window, and the first video falling on the third served ad.

@@ -222,11 +222,19 @@
 #endif
     }
 
+    // Every n-th served MoPub ad (counted after the SKIP_AD_TILL skipped ones) is a video.
+    public const int MOPUB_VIDEO_EVERY = 3;
+
+    static bool IsMopubVideoTurn()
+    {
+        return (AD_COUNT - SKIP_AD_TILL) % MOPUB_VIDEO_EVERY == 0;
+    }
+
     public static void ShowMopub()
     {
-        if (AD_COUNT > 0)
-        {
-            if (AD_COUNT % 3 == 0)
+        if (AD_COUNT > SKIP_AD_TILL)
+        {
+            if (IsMopubVideoTurn())
             {
                 Debug.Log("AD_LOG: ADManager.ShowMopubVideo");
                 ShowMopubVideo();
@@ -243,9 +251,9 @@
     {
         Debug.Log("AD_LOG: ADManager.LoadMopub");
         AD_COUNT++;
-        if (AD_COUNT > 0)
-        {
-            if (AD_COUNT % 3 == 0)
+        if (AD_COUNT > SKIP_AD_TILL)
+        {
+            if (IsMopubVideoTurn())
             {
                 Debug.Log("AD_LOG: ADManager.LoadMopub -> LoadMopubVideo");
                 LoadMopubVideo();
